When a closed site cannot be opened yet, the site popup does not make clear what is holding it back. A material the player is short of looks the same as one they have plenty of, and unmet level and field point needs only lack a tick. Every unmet need should stand out in a warning colour, and go back to its normal look once it is met. Pressing Expand should also go by the needs at that moment: if one is no longer met, the popup stays open and shows it, and no open request is sent.

The popup already works out everything the player needs to know, but shows only part of it. Level and field points each have a label and a Check object that is switched on when the need is met. A material slot has an icon and a count text and nothing else. Its result is folded straight into materialOk and is never seen again, except as one part of the Expand button's state. With two or three materials, a player facing a disabled button has to compare the numbers slot by slot.

The second half of the problem is in OnClickExpand. Once IsExpanded passes, it sends the site open request and returns to the basic state, without looking at the needs. The only protection is enableButton, which holds whatever was true when OnUpdateView last ran. If the storage or the town changes while the popup is open and nothing redraws it, the button is out of date. The press then closes the popup, and with it the one place that could explain the problem. The server probably refuses such a request, but the player would learn nothing from that here.

I want the warning on the labels themselves, because every need already has one. Adding a Check object to the material slots would match the other two needs, but it depends on the popup's layout having such an object, and code that looks for a missing child would fail. UILabel has a colour that can be set from here, so the layout needs no change. The texts stay as they are, and so do the ticks.

Colouring brings one trap. A label that has turned red must be able to turn back, and the popup is drawn more than once. It is opened and fetched by the name "Site Widget" elsewhere in the program, so one instance probably serves many sites. Setting only the unmet colour would leave a slot red for the next site. Setting met labels to a fixed white would override whatever the layout chose. So I remember each label's colour the first time it is drawn and restore that when the need is met. A dictionary keyed by the label does this without assuming that all the labels share one colour.

The first draw is safe because the colour is read before anything is assigned, even if the need is unmet at that point. Later draws find the stored entry and never read the current colour, so red can't be mistaken for the normal look. The one thing to check in the running game is whether some opening effect fades these labels individually, since a half-faded colour would then be remembered. A fade on the popup as a whole would probably not touch the label's own colour.

Take a material with a count of 5 while the player owns 3. Today the slot reads "3/5" in its usual colour, materialOk becomes false and Expand is disabled. Afterwards the text is still "3/5" and Expand is still disabled, but the count is drawn in the warning colour. When the player owns 5 and the view is drawn again, the slot reads "5/5", goes back to the layout's colour, and no longer holds the button back.

For the click, I redraw first and then ask whether all the needs are met. The alternative is a separate check that repeats the level, field point and material rules, and two copies of those rules could drift apart. OnUpdateView already reads the live data, so letting it record the combined result gives one answer for both the button and the press. The redraw also does the explaining: when the press is turned down, the labels and the button already show the new state.

Suppose the popup was drawn at "5/5" with the other needs met, and the owned amount then falls to 3 with no redraw. Today a press sends the request and leaves the popup. With the new check, the press redraws the slot as "3/5" in the warning colour, disables Expand and returns before anything is sent. If the amount is still 5, the press sends the same request with the same slot and changes to the basic state as before.

The rules themselves stay put. The field point need is met only when the town has more than the limit, so with a limit of 100 and exactly 100 points the label will now be coloured as unmet. That agrees with the missing tick and the disabled button. Changing that comparison would be a separate decision and could disagree with the server. Materials are still judged against the stuff storage alone, and a site without materials still passes that part.

Level and field points are drawn by the same pair of statements under different names, so one small helper can draw the label and the tick together. The material slots share only the label part, which is why I keep that as its own step. The comment at the top needs correcting too. It says each need that is met is ticked, which was never so for materials, and its account of OnClickExpand has to mention the new check.

A test should pin down the way back as well as the warning: draw a slot short, then draw it again with enough, and expect the original colour. It should do the same with the first draw already short, and with two labels whose layout colours differ. For the press, it should lower the owned amount after a draw and expect no request and no change of state, then repeat with the needs met and expect exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Checks the three needs for opening the site in siteData against the player's avatar and town,
- * ticks each need that is met, and enables the Expand button only when all are met. GetMaterials
- * turns the site's three optional material fields into a packed list, so view slots 0 to 2 show
- * them in order. OnClickExpand sends the open request for the site's slot and returns to the basic
- * UI state.
+ * ticks the level and field point needs that are met, shows the label of every unmet need in the
+ * warning colour, and enables the Expand button only when all are met. GetMaterials turns the
+ * site's three optional material fields into a packed list, so view slots 0 to 2 show them in
+ * order. OnClickExpand checks the needs again: if all are met it sends the open request for the
+ * site's slot and returns to the basic UI state, otherwise the popup stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 public class SiteWidget : PopupBaseType1
 {
 	public SiteData siteData;
+
+	// Label colour of a need that is not met.
+	private static readonly Color unmetColor = new Color(1f, 0.35f, 0.3f);
+
+	// The colour each need label has in the layout, kept from the first time it is drawn, so that
+	// a need that was unmet in an earlier draw can go back to it.
+	private readonly Dictionary<UILabel, Color> metColors = new Dictionary<UILabel, Color>();
+
+	// Whether every need was met the last time the view was drawn.
+	private bool needsMet;
 
 	protected override void Start()
 	{
@@ -34,10 +45,8 @@
 		// unticked.
 		bool pointOk = ManagerBase<DataManager>.Instance.GetMyTown().FieldPoint > site.FieldPointLimit;
 
-		viewTransform.Find("Level/Label").GetComponent<UILabel>().text = StringUtil.GetLevel(site.LevLimit);
-		viewTransform.Find("Level/Check").gameObject.SetActive(levelOk);
-		viewTransform.Find("FieldPoint/Label").GetComponent<UILabel>().text = site.FieldPointLimit.ToNumberString();
-		viewTransform.Find("FieldPoint/Check").gameObject.SetActive(pointOk);
+		DrawTickedNeed("Level", StringUtil.GetLevel(site.LevLimit), levelOk);
+		DrawTickedNeed("FieldPoint", site.FieldPointLimit.ToNumberString(), pointOk);
 
 		List<MaterialItem> materials = GetMaterials(site);
 		// Starts true, so a site that needs no materials passes this check.
@@ -53,11 +62,39 @@
 			}
 			int owned = avatar.StuffStorage.FindItemByRefID(materials[i].ItemRef);
 			// Each material is checked against the stuff storage only.
-			materialOk &= owned >= materials[i].Count;
+			bool enough = owned >= materials[i].Count;
+			materialOk &= enough;
 			item.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(materials[i].ItemRef);
-			item.Find("Count").GetComponent<UILabel>().text = owned + "/" + materials[i].Count;
+			DrawNeedLabel(item.Find("Count").GetComponent<UILabel>(), owned + "/" + materials[i].Count, enough);
 		}
-		viewTransform.Find("Expand").GetComponent<TButtonEnabler>().enableButton = levelOk && pointOk && materialOk;
+		needsMet = levelOk && pointOk && materialOk;
+		viewTransform.Find("Expand").GetComponent<TButtonEnabler>().enableButton = needsMet;
+	}
+
+	/// <summary>
+	/// Draws the need under the given view path: its label, and its tick when it is met.
+	/// </summary>
+	private void DrawTickedNeed(string path, string text, bool met)
+	{
+		Transform need = viewTransform.Find(path);
+		DrawNeedLabel(need.Find("Label").GetComponent<UILabel>(), text, met);
+		need.Find("Check").gameObject.SetActive(met);
+	}
+
+	/// <summary>
+	/// Sets the text of a need label and colours it: its layout colour when the need is met, the
+	/// warning colour when it is not.
+	/// </summary>
+	private void DrawNeedLabel(UILabel label, string text, bool met)
+	{
+		Color metColor;
+		if (!metColors.TryGetValue(label, out metColor))
+		{
+			metColor = label.color;
+			metColors.Add(label, metColor);
+		}
+		label.text = text;
+		label.color = met ? metColor : unmetColor;
 	}
 
 	private static List<MaterialItem> GetMaterials(Site site)
@@ -81,6 +118,12 @@
 		{
 			return;
 		}
+		// Redraw first, so that the needs are those of this moment and not of the last draw.
+		OnUpdateView();
+		if (!needsMet)
+		{
+			return;
+		}
 		NetworkHelper.SendSiteOpen(siteData.SlotId, GOAction.New());
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
